Health and score bookkeeping in the bonus level goes wrong after heavy damage. When one hit drops health by more than a point, a single trade of score for health still leaves health below zero, and play continues that way. An amount handed to the health-loss path that happens to be negative adds health instead of taking it. Health also keeps falling after the level is already over. Health should always come back to zero or above when enough score is available, and the level should end otherwise. Every hit should cost health, and nothing should cost health once the level is done.

The level keeps the player's health and score in UserData. There are two ways to lose health. DownHealth subtracts whatever amount it is given. ResetBus takes one whole point, plays the blood effect and respawns the bus. Both then call ResetUserData, which is meant to keep health from staying negative by spending score on it. Update also calls ResetUserData every savingMaxTime seconds, just before it saves.

ResetUserData checks `UserData.Health < 0` once. If the score is above 100, it takes 100 off the score and adds 1f to health. If the score is not above 100, it sets fBonousLevelDone. That is one trade at most. This works for the example in its own comment: Health -0.5 with Score 250 becomes 0.5 with 150. It fails whenever the deficit is larger than one point.

Such deficits are easy to reach. The score component calls DownHealth with curSpeed_s times constCollW. Start fixes constCollW at about 0.03, and MaxSpeed_s comes out near 97 m/s, so one crash at full speed costs close to 2.9 health. Starting from 1, health lands near -1.9. With Score 150 the current code makes one trade and leaves Health -0.9 and Score 50. The level carries on with negative health until the next call to ResetUserData, which may be the next collision or the next save up to 30 seconds later. Only then is the level ended. With Health -2.5 and Score 350, one trade gives -1.5 and 250. That is still negative, even though the score could easily cover the whole deficit.

The fix is to trade as many times as the deficit needs, as long as a trade is allowed. ResetUserData becomes a loop that runs while health is below zero and the score is above the trade price. After the loop, if health is still below zero, the level is over. I keep the exact rule that a trade needs a score strictly above 100. The comment already says that a score of exactly 100 is not enough, and changing that would change who loses. With the loop, Health -2.5 and Score 350 go through -1.5/250 and -0.5/150 and end at 0.5/50, and play continues. Health -1.9 and Score 150 end at -0.9/50, and the level ends right away instead of some time later.

I considered working out the number of trades up front with a ceiling division instead of looping. The type of UserData.Score is decided elsewhere, and it may be an int. The present code only ever compares it with 100 or 0 and subtracts 100 from it, so a loop that does exactly those two operations works for either type. For the same reason I give the price as an int constant, which compares with and subtracts from both int and float. The health step is a float constant, because Health is plainly a float: Start sets it to 1f and DownHealth subtracts a float. The loop ends because every pass adds a whole point to a finite health value, and it stops as soon as health reaches zero or the score runs out. Naming the two constants also keeps the 100 and the 1f from being scattered as bare literals, which is how the single-trade rule could hide in the first place.

The second weakness is in DownHealth. It does `UserData.Health -= down` with no regard to sign. The speed it is given from the score component is probably signed, because the bus can reverse and the motor torque is applied with a sign. A collision while reversing would then add health, so a crash would heal the bus. Damage is a magnitude here, so DownHealth should subtract `Mathf.Abs(down)`. Mathf already comes from UnityEngine, which the file imports. Positive amounts behave exactly as they do today, so DownHealth(0.3) still takes 0.3 off. DownHealth(-0.3) now takes 0.3 off instead of adding it. I could have clamped negative amounts to zero instead, but that would make a reversing crash free, which is just as wrong.

The third weakness is what happens after the level is done. Update returns early once fBonousLevelDone is set, but DownHealth and ResetBus do not look at that flag. Collisions, and the reset button in the board UI, keep pushing health further down after the outcome is already decided. What UserData then holds for any later save no longer matches the moment the level ended. Both paths should skip the health change once the level is done.

For ResetBus I keep the respawn even after the level is done. The UI calls it to put the bus back on the road, and moving the bus costs nothing. Only the health cost, the blood effect and the trade move inside the check. I do not add any new saving or ending behaviour. Update still saves every 30 seconds and still ends the level when the score is no longer positive. ExistLevelWithDone and UpdateFinalScore are not affected.

Some comments become false or incomplete, so they need updating. The class header says ResetUserData turns score into health. It should say it does so as often as the deficit needs, and that health no longer changes once the level is done. The ResetBus summary needs to say what happens after the level ends. The example comment in ResetUserData gains the multi-trade case and keeps the exactly-100 rule. The stored format is not touched: SaveData still packs the score and speed the same way, and nothing here changes what gets persisted or when.

There are edge cases to check. Health that is exactly zero is not below zero, so no trade happens and the level does not end, as before. Health of exactly -1 with Score 150 trades once to 0 and 50 and play goes on, which also matches the old result. A deficit with Score of exactly 100 makes no trade and ends the level, leaving the score at 100. If health is already negative when the level ends through a zero score in Update, later hits no longer drive it further down.

A test should pin down each of these. Health -2.5 with Score 350 must become 0.5 with 50, and the level must not be done. Health -1.9 with Score 150 must become -0.9 with 50, and the level must be done. Health -0.5 with Score 100 must leave both values unchanged and mark the level done. DownHealth with a negative amount must lower health by that amount's magnitude. After fBonousLevelDone is set, both DownHealth and ResetBus must leave Health and Score as they were.

@@ -4,7 +4,9 @@
  * sets the vehicle constants and screen-based steering geometry. It then gets the sibling
  * components from the same GameObject and calls their InitStart methods in a fixed order. Update
  * saves progress every 30 seconds and marks the level done once the score is no longer positive.
- * ResetUserData turns score into health when health drops below zero.
+ * ResetUserData turns score into health, as many times as needed, when health drops below zero,
+ * and ends the level when the score can no longer cover the deficit. Once the level is done,
+ * collisions and bus resets no longer change health or score.
  */
 using UnityEngine;
 using System.Globalization;
@@ -128,6 +130,16 @@
 	float savingMaxTime = 30f;
 	float savingTime = 0f;
 
+	/// <summary>
+	/// Score spent by ResetUserData for each trade; a trade needs a score above this value.
+	/// </summary>
+	const int scorePerHealth = 100;
+
+	/// <summary>
+	/// Health gained by ResetUserData for each trade.
+	/// </summary>
+	const float healthPerTrade = 1f;
+
 	void Start(){
 		Global.fBonusMode = true;
 
@@ -258,7 +270,13 @@
 	}
 
 	public void DownHealth(float down){
-		UserData.Health -= down;
+		// Health no longer changes once the level is over.
+		if(fBonousLevelDone)
+			return;
+
+		// Damage is a magnitude: a negative amount, such as one derived from a signed speed
+		// while reversing, must cost health rather than restore it.
+		UserData.Health -= Mathf.Abs(down);
 		ResetUserData();
 	}
 	
@@ -409,30 +427,37 @@
 	}
 	
 	/// <summary>
-	/// Costs one whole point of health, then may trade score for health before respawning.
+	/// Costs one whole point of health, then trades score for health as many times as needed
+	/// before respawning. Once the level is done the bus is still respawned, but no health is
+	/// taken.
 	/// </summary>
 	public void ResetBus(){
-		gBlood.HealthDown();
-		
-		UserData.Health -= 1;
-		
-		ResetUserData();		
+		if(!fBonousLevelDone)
+		{
+			gBlood.HealthDown();
+
+			UserData.Health -= 1;
+
+			ResetUserData();
+		}
 		SpawnMainBus();
 	}
 
 	public void ResetUserData(){
-		// Example: Health -0.5 and Score 250 become Health 0.5 and Score 150. A score of exactly
-		// 100 is not enough and ends the level.
+		// Each trade spends scorePerHealth of score for healthPerTrade of health, repeated until
+		// health is no longer negative or the score can no longer pay. Examples: Health -0.5 and
+		// Score 250 become Health 0.5 and Score 150; Health -2.5 and Score 350 become Health 0.5
+		// and Score 50. A score of exactly 100 is not enough for a trade.
+		while(UserData.Health < 0 && UserData.Score > scorePerHealth)
+		{
+			UserData.Score -= scorePerHealth;
+			UserData.Health += healthPerTrade;
+		}
+
+		// Health that is still negative after every possible trade ends the level, so Health
+		// -1.9 and Score 150 become Health -0.9 and Score 50 and the level is done at once.
 		if(UserData.Health < 0)
-		{
-			if(UserData.Score > 100)
-			{
-				UserData.Score -= 100;
-				UserData.Health += 1f;
-			}
-			else
-				fBonousLevelDone = true;
-		}
+			fBonousLevelDone = true;
 	}
 	
 	public void PauseLevel(){
